Only the icon button shows that it is disabled. The main call to action, the secondary outlined button and the filter choices keep their full purple when they are switched off, so a user taps something that looks live and nothing happens.

All three should turn the app's light grey while disabled and get their normal look back once enabled. A main or secondary button whose page gave it other colours should return to those. A filter choice returns to the standard purple and must still show which option is selected while it is grey.

StandardButton sets its colours in the constructor, starting with alrevel_fiolett as the background, and the class ends right after that constructor. Nothing in it reacts when IsEnabled changes. TransparentButton has the same shape: a constructor for a purple outline and purple text on a transparent background, and then the class closes. A disabled button of either kind therefore keeps the colours of a live one. The platform may dim the label a little on its own, but the fill and the outline stay as they are.

FilterButton does have a method that computes colours, ApplySelection, but it looks only at IsSelected. A selected choice is alrevel_fiolett with white text and an unselected one is white with alrevel_fiolett text, whether or not it can be tapped. The comment on IconButton says that it greys out while disabled, so the app already has an idea of what disabled looks like. The other three buttons just do not follow it.

This matters more than the number of explicit IsEnabled assignments suggests, because a Xamarin.Forms Button also turns IsEnabled off when its Command reports that it cannot execute. The trip planner's search page binds a command to a filter button, and the booking buttons on the parkings page are created with command names. Any of these can become disabled without a page ever touching IsEnabled, so the look belongs in the controls and not in each page.

I hook into OnPropertyChanged, call the base first and react only when the name is IsEnabledProperty.PropertyName. That covers direct assignment, bindings and the command route alike, since all of them end in the same property change. A trigger or a visual state on each page would also work, but every new page would have to remember it. Lowering Opacity would be shorter, yet it would fade the label along with the fill and give a different disabled look from a plain grey.

For StandardButton and TransparentButton the open question is what to restore on enabling. Writing alrevel_fiolett back is the simplest answer, but these are general buttons that pages configure through object initializers, and a page may have chosen its own background or border. Resetting to purple would then change that page's look after the first disable. So I store the current colours when the button goes disabled and put exactly those back when it is enabled. A button starts out enabled and the notification comes only on a real change, so the first one is always the switch to disabled and the stored values are filled before they are read.

Which colours to swap follows from each design. StandardButton is a filled shape, so the background and the border go to alrevel_lyseGra and the text colour is left alone. TransparentButton has no fill, so its text and border go grey and the background stays transparent; greying the background would make it look like a disabled main button. White text on light grey has modest contrast, which I accept for a control that cannot be used.

FilterButton is different because ApplySelection already owns its background and text and overwrites them on every selection change. Storing colours there would go stale if the selection flips while the button is disabled. Instead ApplySelection picks one accent, alrevel_fiolett when enabled and alrevel_lyseGra when not, and uses it wherever purple stands now. The border is set only when IsEnabled changes, so an ordinary selection change still leaves it alone. The cost is that a filter button with its own border colour comes back with a purple one after being disabled, which seems fair for a control that already dictates its other colours.

Take a StandardButton with default colours and set IsEnabled to false. At present BackgroundColor stays alrevel_fiolett; with the new behaviour it becomes alrevel_lyseGra, and setting IsEnabled to true brings alrevel_fiolett back. Take a FilterButton with IsSelected true and IsEnabled false: today it is alrevel_fiolett with alrevel_white text, afterwards it is alrevel_lyseGra with alrevel_white text. With IsSelected false it goes from alrevel_fiolett text on white to alrevel_lyseGra text on white, so the two choices remain distinguishable.

One limit remains. A colour assigned to a main or secondary button while it is disabled shows at once, but is replaced by the stored one on enabling. That includes an initializer that sets IsEnabled to false before it sets a colour. Following such assignments would need a way to tell the control's own writes from a page's, which is too much machinery here. Whether any page binds these colour properties still has to be checked, since a direct assignment can displace a one-way binding.

Tests should pin down the round trip for each class, including a StandardButton with a custom background that returns to that background and not to purple. For FilterButton they should cover all four combinations of selected and enabled, plus a selection change made while disabled, which must stay grey and then come back purple in the new selection. A last check is that a command which cannot execute produces the same grey as setting IsEnabled directly.

@@ -3,10 +3,14 @@
 namespace BrivoTix.Controls
 {
     /// <summary>
-    /// The main call to action: white text on the app's purple.
+    /// The main call to action: white text on the app's purple; the fill greys out while
+    /// disabled.
     /// </summary>
     public class StandardButton : Button
     {
+        private Color enabledBackgroundColor;
+        private Color enabledBorderColor;
+
         public StandardButton()
         {
             BackgroundColor = AlrevelColors.alrevel_fiolett;
@@ -18,13 +22,37 @@
             FontAttributes = FontAttributes.Bold;
             Padding = new Thickness(20, 8);
         }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName != IsEnabledProperty.PropertyName)
+                return;
+
+            if (IsEnabled)
+            {
+                BackgroundColor = enabledBackgroundColor;
+                BorderColor = enabledBorderColor;
+            }
+            else
+            {
+                enabledBackgroundColor = BackgroundColor;
+                enabledBorderColor = BorderColor;
+                BackgroundColor = AlrevelColors.alrevel_lyseGra;
+                BorderColor = AlrevelColors.alrevel_lyseGra;
+            }
+        }
     }
 
     /// <summary>
-    /// The secondary action: purple outline and text on a transparent background.
+    /// The secondary action: purple outline and text on a transparent background; both grey
+    /// out while disabled.
     /// </summary>
     public class TransparentButton : Button
     {
+        private Color enabledTextColor;
+        private Color enabledBorderColor;
+
         public TransparentButton()
         {
             BackgroundColor = Color.Transparent;
@@ -35,6 +63,26 @@
             FontSize = 14;
             FontAttributes = FontAttributes.Bold;
             Padding = new Thickness(20, 8);
+        }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName != IsEnabledProperty.PropertyName)
+                return;
+
+            if (IsEnabled)
+            {
+                TextColor = enabledTextColor;
+                BorderColor = enabledBorderColor;
+            }
+            else
+            {
+                enabledTextColor = TextColor;
+                enabledBorderColor = BorderColor;
+                TextColor = AlrevelColors.alrevel_lyseGra;
+                BorderColor = AlrevelColors.alrevel_lyseGra;
+            }
         }
     }
 
@@ -64,7 +112,7 @@
 
     /// <summary>
     /// One choice of a filter pair (departures/arrivals, price/distance): filled while
-    /// selected, outlined otherwise.
+    /// selected, outlined otherwise, with grey in place of the purple while disabled.
     /// </summary>
     public class FilterButton : Button
     {
@@ -88,10 +136,21 @@
             set => SetValue(IsSelectedProperty, value);
         }
 
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == IsEnabledProperty.PropertyName)
+            {
+                BorderColor = IsEnabled ? AlrevelColors.alrevel_fiolett : AlrevelColors.alrevel_lyseGra;
+                ApplySelection();
+            }
+        }
+
         private void ApplySelection()
         {
-            BackgroundColor = IsSelected ? AlrevelColors.alrevel_fiolett : AlrevelColors.alrevel_white;
-            TextColor = IsSelected ? AlrevelColors.alrevel_white : AlrevelColors.alrevel_fiolett;
+            var accentColor = IsEnabled ? AlrevelColors.alrevel_fiolett : AlrevelColors.alrevel_lyseGra;
+            BackgroundColor = IsSelected ? accentColor : AlrevelColors.alrevel_white;
+            TextColor = IsSelected ? AlrevelColors.alrevel_white : accentColor;
         }
     }
 }
